Some diagnosis paths fail with bare runtime exceptions that say nothing about what went wrong. Clearing diagnosis data for a name that has no diagnosis object, or with no diagnosis access, gives a NullReferenceException. A diagnosis type without a root object brings down the whole service diagnosis request, even though the property reader already treats a missing object as empty. An unusable status property-id enum surfaces as a cryptic cast or argument error. Each of these should either degrade gracefully or fail with a message that names the diagnosis object type and name involved.

The helper has three entry points that reach into IDiagnosisAccess. The first, the access-based GetDiagnosisProperties, is careful: it throws on a null name and returns an empty array for a null access. The object-based overload likewise returns an empty array when the object is null. ClearDiagnosisData and parts of GetServiceDiagnosisDatas are not as careful. ClearDiagnosisData dereferences diagnosisAccess without a check and calls Clear on whatever GetRootObject returns. If the name is unknown and GetRootObject gives back null, which is probably what it does for a missing object given how the other overloads guard against it, the caller gets a NullReferenceException with no hint of the type or name.

For ClearDiagnosisData I keep the existing rule that a null name is a silent no-op, and I keep it as the first test. After it, a null diagnosisAccess becomes an ArgumentNullException for "diagnosisAccess" with a message naming the type and name. A null root object becomes an ArgumentException against "diagnosisObjectName", reading "No diagnosis object of type {type} named '{name}' exists.". I considered turning a missing object into a no-op as well. But clearing is an explicit user action, and quietly doing nothing would hide a typo in the name. So it still throws, only with a useful message. For example, ClearDiagnosisData(access, DiagnosisObjectType.EndPoint, "ep1") with no such endpoint now gives a NullReferenceException. Afterwards it gives "No diagnosis object of type EndPoint named 'ep1' exists."

GetServiceDiagnosisDatas fetches the root with GetRootObject(serviceObjectType, null). It then passes the result to GetDiagnosisProperties, which handles null, and to GetDiagnosisChildrenOrNull, which does not: it reads HasChildren straight away. A null root therefore gets as far as setting Properties to an empty array and then throws. Because the exception escapes the loop, the entries already built for earlier services are lost too. The object-based overload was clearly designed to treat a missing object as empty, so the consistent fix is to make GetDiagnosisChildrenOrNull treat a null object as having no children. I do that in the helper rather than with a special branch in the loop, so the null tolerance lives next to the HasChildren check. I add a short comment at the root lookup so the behaviour is stated where a reader meets it.

With requestedServices {"EndPoint"} and no root object for that type, the present code throws a NullReferenceException. With the new lines the result is one entry: Name "EndPoint", ConfiguredFeatures as reported by the access, Properties an empty array, and Children left unset. That matches what the existing comment already says happens when a root reports children but yields none.

GetStatusPropertyIds passes DiagnosisUtilities.GetPropertyIdsType(objectType) straight into Enum.GetValues and unboxes each member with a cast to int. That leaves three bad outcomes. A null type gives an ArgumentNullException about "enumType". A non-enum type gives an ArgumentException from the framework. An enum whose underlying type is not int gives an InvalidCastException in the middle of the LINQ chain. None of them mentions the diagnosis object type. I check the resolved type up front. Null or non-enum becomes an InvalidOperationException saying the type has no property id enum. A non-int underlying type becomes an InvalidOperationException naming the enum, the object type and the actual underlying type. I keep the unboxing cast instead of switching to a converting call. That keeps the ids exactly as today for valid enums and keeps the documented int requirement, and the comment now says the requirement is checked first rather than only assumed.

These remain exceptions rather than being swallowed per service, because a broken property-id mapping is a configuration or programming error. Skipping the service would produce a misleadingly short status report.

Nothing else changes for valid input. The access-based and object-based GetDiagnosisProperties overloads are untouched, so the endpoint and registration callers get what they get today. ApplicationService's calls compile unchanged. A caller would notice only the exception types and messages on the failing paths, and that a missing root no longer aborts the service request.

Tests should pin down four things. ClearDiagnosisData with a null name does nothing, even with a null access. With an unknown name it throws ArgumentException with ParamName "diagnosisObjectName". GetServiceDiagnosisDatas with a root-less type returns an entry with empty Properties and null Children, and earlier entries survive. Status-only mode for a type whose property-id enum is not int-based throws InvalidOperationException mentioning that type.

@@ -37,10 +37,21 @@
     public static void ClearDiagnosisData(IDiagnosisAccess diagnosisAccess, DiagnosisObjectType diagnosisObjectType, string diagnosisObjectName)
     {
         // A null name makes this a no-op; otherwise the named root object of that type is looked
-        // up and cleared.
+        // up and cleared. A missing diagnosis access or an unknown name is reported with the type
+        // and name involved instead of failing with a NullReferenceException.
         if (diagnosisObjectName != null)
         {
+            if (diagnosisAccess == null)
+            {
+                throw new ArgumentNullException("diagnosisAccess", string.Format("Diagnosis data of {0} '{1}' cannot be cleared because no diagnosis access is available.", diagnosisObjectType, diagnosisObjectName));
+            }
+
             var diagnosisObject = diagnosisAccess.GetRootObject(diagnosisObjectType, diagnosisObjectName);
+
+            if (diagnosisObject == null)
+            {
+                throw new ArgumentException(string.Format("No diagnosis object of type {0} named '{1}' exists.", diagnosisObjectType, diagnosisObjectName), "diagnosisObjectName");
+            }
 
             diagnosisObject.Clear();
         }
@@ -111,6 +122,8 @@
                 allowedPropertyIds = GetStatusPropertyIds(serviceObjectType);
             }
 
+            // A type without a root object still gets its entry, with no properties and no
+            // children, rather than failing the whole request.
             var rootDiagnosisObject = diagnosisAccess.GetRootObject(serviceObjectType, null);
 
             serviceDiagnosis.Properties = GetDiagnosisProperties(rootDiagnosisObject, allowedPropertyIds);
@@ -145,20 +158,33 @@
 
     /// <summary>
     /// Checks HasChildren first, so GetChildren is called only when the object reports children.
+    /// A null object, such as a missing root, is treated as having no children.
     /// </summary>
     private static IEnumerable<IDiagnosisObject> GetDiagnosisChildrenOrNull(IDiagnosisObject diagnosisObject)
     {
-        if (!diagnosisObject.HasChildren) return null;
+        if (diagnosisObject == null || !diagnosisObject.HasChildren) return null;
 
         return diagnosisObject.GetChildren();
     }
 
     private static int[] GetStatusPropertyIds(DiagnosisObjectType objectType)
     {
+        var propertyIdsType = DiagnosisUtilities.GetPropertyIdsType(objectType);
+        if (propertyIdsType == null || !propertyIdsType.IsEnum)
+        {
+            throw new InvalidOperationException(string.Format("Diagnosis object type {0} has no property id enum, so its status properties cannot be determined.", objectType));
+        }
+
+        var underlyingType = Enum.GetUnderlyingType(propertyIdsType);
+        if (underlyingType != typeof(int))
+        {
+            throw new InvalidOperationException(string.Format("The property id enum {0} of diagnosis object type {1} must have int as its underlying type, but has {2}.", propertyIdsType.FullName, objectType, underlyingType.Name));
+        }
+
         // Keeps members of the type's property-id enum whose names end in Errors or Configured,
         // ignoring case; a member named, say, LinkErrors passes and Uptime does not. The cast to
-        // int unboxes each member, so that enum must have int as its underlying type.
-        return Enum.GetValues(DiagnosisUtilities.GetPropertyIdsType(objectType)).Cast<object>().Where(a => a.ToString().EndsWith("Errors", StringComparison.InvariantCultureIgnoreCase) || a.ToString().EndsWith("Configured", StringComparison.InvariantCultureIgnoreCase)).Select(b => (int)b).ToArray();
+        // int unboxes each member, which is why the underlying type is checked above.
+        return Enum.GetValues(propertyIdsType).Cast<object>().Where(a => a.ToString().EndsWith("Errors", StringComparison.InvariantCultureIgnoreCase) || a.ToString().EndsWith("Configured", StringComparison.InvariantCultureIgnoreCase)).Select(b => (int)b).ToArray();
     }
 }
 }
